The way the scenes connect is held together only by comments and care. The door numbers that must pair up between the level and the boss room, the one-way key door to the credits, and the key ids are spread across separate builder calls. Nothing checks them. A wrong door number, a reused key id, a door on the room's centre line, or a door or key placed past the walls still builds a scene silently, and the mistake only appears during play. The doors and keys of every scene should be declared together in one place. Registering the scenes should reject a layout that does not fit together, with a message that names the offending door or key. The scenes that are built today must stay exactly as they are.

Today each scene builder places its own doors and keys with literal arguments. LevelScene calls KeyAt(0, 4, -2) and DoorAt("Door", 0, 5, BossRoom, 1, 2). BossRoomScene calls KeyAt twice and DoorAt twice, once for its bottom door and once for the key door. Whether these calls agree with each other is stated only in comments. One comment says door pairs match across scenes: the level's top door is 1 and leads to door 2, and the boss room's bottom door is 2 and leads to door 1. Another says keys 1 and 2 are in the boss room and key 0 is in the level. The two halves of a pair live in different methods, so changing one number in one place silently breaks the round trip.

There are more unchecked assumptions in DoorAt and Shared. DoorAt puts the spawn point at y - Math.Sign(y) * 1.5, and its own comment admits that a door on y 0 would get its spawn on itself, because Math.Sign(0) is 0. Shared builds walls whose inner faces sit at x ±10 and y ±6, but those two numbers exist only inside the four wall tuples (-12, 0, 4, 16) and so on. Nothing ties a door's or key's position to them. A door at y 6.5 would be built inside the top wall without complaint.

My plan is to move every door and key into two static tables of named tuples. Each door row holds its scene, name, position, target scene, thisDoor, teleportDoor and isKeyDoor. Each key row holds its scene, id and position. The builders ask for "the doors of this scene" and "the keys of this scene" instead of carrying literals, and Register runs a layout check over both tables before it touches the physics matrix or fills Engine.scenes. A bad table then fails at the one moment every run already passes through. Scenes.Register is the first call both the program and the tests make, so a broken layout stops the run immediately instead of surfacing when a player walks through a door.

The code suggests another option: keep the literal calls and validate inside DoorAt as each door is built. That cannot work for the check that matters most. Whether door 1 in the level pairs with door 2 in the boss room needs both scenes' doors at once, and only one scene is ever built at a time. A table that all scenes read from is the only place where both halves can be seen together. It also makes the pairing comment true by construction rather than by care.

I want the scenes to come out exactly as before. That means keeping the creation order inside each scene, since objects are probably stepped and shown in the order they are made. In LevelScene the key is still made before the pit and the door after it, so the table helpers take the places of the old calls one for one. In the boss room the table lists the bottom door before the key door, which is the order DoorAt was called in. Both boss-room keys come first in the order 1 then 2. DoorAt keeps its signature and its Door component setup. Only its magic numbers become named constants (DoorWidth 2, DoorHeight 1, SpawnOffset 1.5f), and KeyAt's 1 by 1 box becomes KeySize.

To give the room bounds one source, I introduce RoomHalfWidth 10, RoomHalfHeight 6 and WallThickness 4, and write the wall tuples in terms of them. The left wall becomes (-10 - 2, 0, 4, 12 + 4), which is (-12, 0, 4, 16). The top wall becomes (0, 6 + 2, 20 + 8, 4), which is (0, 8, 28, 4). These are the same floats as before, so the walls do not move. The bounds check uses the same constants. If someone later resizes the room, the check follows automatically instead of going stale.

The door checks work like this. A door on y 0 is rejected outright with a message explaining that its spawn would fall on the door. A door whose 2 by 1 box, or whose spawn point, reaches past the inner faces is rejected. Two doors in one scene sharing a thisDoor number are rejected, because the arrival door is probably looked up by that number in the new scene. Finally, a door that leads into a scene with doors must find a door there numbered teleportDoor, and that door must lead back: its target must be this door's scene and its teleportDoor must be this door's thisDoor.

One edge case is the key door. It is door 3 in the boss room and leads to door 0 in the credits, but the credits scene has no doors at all. Treating that as an error would reject today's layout, and the one-way exit is intended. The rule I use is that a scene with no rows in the door table is an end, and nothing there has to lead back. That covers Credits without special-casing isKeyDoor, and a future keyed door between two rooms would still be checked for a partner.

For keys, the check rejects an id placed twice anywhere, since the ids are clearly global across scenes (0 in one room, 1 and 2 in another). It also rejects a key whose 1 by 1 box reaches past the walls. I do not demand that ids run contiguously from 0. How the key door counts keys lives elsewhere, probably in Key or Door, and I should not assume its rule here.

Here are today's values under the new check. The level door at (0, 5) has a box spanning y 4.5 to 5.5, and 5.5 is at most 6, so it passes. Its spawn is at 5 - 1.5 = 3.5, which is inside. Its partner is the boss room's door 2 at (0, -5), which targets Level and teleports to 1, so the pair closes. The key door at (8, 5) spans x 7 to 9 and y 4.5 to 5.5, both inside. The level key at (4, -2) and the boss keys at (-6, -4) and (6, -4) are well within x ±10 and y ±6. Register therefore throws nothing, and every scene builds the same objects with the same names, positions and fields.

Now a mistaken layout. Suppose the level door's row said teleportDoor 3 instead of 2. Today that builds, and walking through the door presumably drops the player at the boss room's key door. With the check, Register throws InvalidOperationException with the text "Door 1 in scene 1 leads to door 3 in scene 2, which does not lead back to it", because door 3 there targets scene 22. If a row instead put a door at (0, 0), the message would say that "Door 1 in scene 1 lies on y 0", before anything is built.

The comments that describe the old arrangement have to follow the change. The pairing comment in LevelScene moves to the door table. DoorAt's remark that a door on y 0 would get its spawn on itself now notes that Register refuses such a door. The wall comment now states its numbers as consequences of the constants. The boss-room comment about key locations points to the table, which is where the positions now live.

A test should pin down that Register succeeds with the shipped tables and that each scene still has its doors and keys at the same places with the same door numbers. Because the tables are private, exercising the failure messages is harder from outside. The useful assertions are that loading the level then the boss room yields Door objects with thisDoor 1 and 2, and that "Key Door" is still solid.

@@ -12,9 +12,40 @@
     /// </summary>
     public const int Menu = 0, Level = 1, BossRoom = 2, TimeUp = 21, Credits = 22;
     const int PlayerLayer = 7, EnemyLayer = 8, WallLayer = 9, PlayerBulletLayer = 10, EnemyBulletLayer = 11, DashLayer = 12;
+    // Every level room is 20 x 12 about the origin, walled by boxes WallThickness deep.
+    const float RoomHalfWidth = 10, RoomHalfHeight = 6, WallThickness = 4;
+    // A door's box, the distance from a door to its spawn point, and a key's box.
+    const float DoorWidth = 2, DoorHeight = 1, SpawnOffset = 1.5f, KeySize = 1;
+
+    /// <summary>
+    /// Every door of every scene, in the order each scene makes them. A door is numbered thisDoor
+    /// and leads to the door numbered teleportDoor in scene target. Register checks these rows
+    /// against each other before any scene is built.
+    /// </summary>
+    static readonly (int scene, string name, float x, float y, int target, int thisDoor, int teleportDoor, bool isKeyDoor)[] Doors =
+    {
+        // The level's top door 1 and the boss room's bottom door 2 lead to each other.
+        (Level, "Door", 0, 5, BossRoom, 1, 2, false),
+        (BossRoom, "Door", 0, -5, Level, 2, 1, false),
+        // The key door leads to the credits, which hold no doors, so it needs no partner.
+        (BossRoom, "Key Door", 8, 5, Credits, 3, 0, true),
+    };
+
+    /// <summary>
+    /// Every key of every scene, in the order each scene makes them. Ids are shared by all scenes,
+    /// so no id may appear twice.
+    /// </summary>
+    static readonly (int scene, int id, float x, float y)[] Keys =
+    {
+        (Level, 0, 4, -2),
+        (BossRoom, 1, -6, -4),
+        (BossRoom, 2, 6, -4),
+    };
 
     public static void Register()
     {
+        // A door or key table that does not fit together stops the run here, before any scene exists.
+        CheckLayout();
         // The layer matrix: bullets pass those who fire them, and each other.
         Physics2D.IgnoreLayerCollision(PlayerBulletLayer, PlayerLayer);
         Physics2D.IgnoreLayerCollision(PlayerBulletLayer, PlayerBulletLayer);
@@ -60,11 +91,11 @@
         // Each EnemyBullet call makes a separate bullet prefab, so the two enemies do not share
         // one.
         Enemy("Charger", -6, 3, 1).AddComponent<ChargeEnemy>().Set("projectile", EnemyBullet());
-        KeyAt(0, 4, -2);
+        KeysIn(Level);
         Box(Make("Pit", -3, -2), 1.5f, 1.5f, true).gameObject.AddComponent<Pit>().Set("pitSound", Clip("Pit", .5f));
-        // Door pairs match across scenes: this top door is 1 and leads to door 2, and the boss
-        // room's bottom door is 2 and leads to door 1.
-        DoorAt("Door", 0, 5, BossRoom, 1, 2);
+        // The level's doors come from the Doors table, where their pairing with the boss room is
+        // declared and checked.
+        DoorsIn(Level);
         Make("Message", 0, 0).AddComponent<Message>();
     }
 
@@ -93,12 +124,10 @@
         shuriken.width = 2;
         shuriken.height = 1;
         shuriken.gameObject.AddComponent<SpriteRenderer>();
-        // Keys 1 and 2 lie in the boss room's bottom corners; key 0 is in the level.
-        KeyAt(1, -6, -4);
-        KeyAt(2, 6, -4);
-        DoorAt("Door", 0, -5, Level, 2, 1);
-        // The key door's box is solid, not a trigger, because isKeyDoor is true.
-        DoorAt("Key Door", 8, 5, Credits, 3, 0, true);
+        // Keys 1 and 2 lie in the boss room's bottom corners, as the Keys table places them.
+        KeysIn(BossRoom);
+        // The bottom door, then the key door, whose box is solid because isKeyDoor is true.
+        DoorsIn(BossRoom);
     }
 
     static void CreditsScene()
@@ -175,9 +204,12 @@
         sword.AddComponent<SpriteRenderer>();
         sword.AddComponent<SwordMechanics>().Set("slash", Clip("Slash", .3f));
 
-        // Each wall is 4 thick and centred 2 beyond the room's edge: the left wall at x -12 spans
-        // -14 to -10, and the top at y 8 spans 6 to 10, leaving inner faces at x ±10 and y ±6.
-        foreach (var (x, y, w, h) in new[] { (-12f, 0f, 4f, 16f), (12f, 0f, 4f, 16f), (0f, 8f, 28f, 4f), (0f, -8f, 28f, 4f) })
+        // Each wall is WallThickness thick and centred half that beyond the room's edge: the left
+        // wall at x -12 spans -14 to -10, and the top at y 8 spans 6 to 10, leaving inner faces at
+        // x ±RoomHalfWidth and y ±RoomHalfHeight, that is ±10 and ±6.
+        const float sideX = RoomHalfWidth + WallThickness / 2, sideH = 2 * RoomHalfHeight + WallThickness;
+        const float endY = RoomHalfHeight + WallThickness / 2, endW = 2 * RoomHalfWidth + 2 * WallThickness;
+        foreach (var (x, y, w, h) in new[] { (-sideX, 0f, WallThickness, sideH), (sideX, 0f, WallThickness, sideH), (0f, endY, endW, WallThickness), (0f, -endY, endW, WallThickness) })
             Box(Make("Wall", x, y, tag: "Wall", layer: WallLayer), w, h);
         return player;
     }
@@ -206,23 +238,81 @@
     static void KeyAt(int id, float x, float y)
     {
         // The key is a 1 by 1 trigger with a half-second pickup sound.
-        var key = Box(Make("Key " + id, x, y), 1, 1, true).gameObject.AddComponent<Key>();
+        var key = Box(Make("Key " + id, x, y), KeySize, KeySize, true).gameObject.AddComponent<Key>();
         key.id = id;
         key.keyPickup = Clip("Key Pickup", .5f);
     }
 
-    // Its spawn point, child 0, stands 1.5 towards the room's centre, outside its collider.
+    // Its spawn point, child 0, stands SpawnOffset towards the room's centre, outside its collider.
     // A key door is solid.
     static void DoorAt(string name, float x, float y, int scene, int thisDoor, int teleportDoor, bool isKeyDoor = false)
     {
         var door = Make(name, x, y);
         // For the door at y 5 the spawn is at 5 - 1.5 = 3.5, below the box's span of 4.5 to 5.5;
-        // for y -5 it is at -3.5. A door on y 0 would get its spawn on itself.
-        Make(name + " Spawn", x, y - Math.Sign(y) * 1.5f, door.transform);
+        // for y -5 it is at -3.5. A door on y 0 would get its spawn on itself, so Register refuses one.
+        Make(name + " Spawn", x, SpawnY(y), door.transform);
         // Ordinary doors are triggers and key doors are solid.
-        Box(door, 2, 1, !isKeyDoor);
+        Box(door, DoorWidth, DoorHeight, !isKeyDoor);
         door.AddComponent<Door>().Set("scene", scene).Set("thisDoor", thisDoor).Set("teleportDoor", teleportDoor).isKeyDoor = isKeyDoor;
     }
+
+    // Makes the doors of one scene from the Doors table, in table order.
+    static void DoorsIn(int scene)
+    {
+        foreach (var d in Doors)
+            if (d.scene == scene)
+                DoorAt(d.name, d.x, d.y, d.target, d.thisDoor, d.teleportDoor, d.isKeyDoor);
+    }
+
+    // Makes the keys of one scene from the Keys table, in table order.
+    static void KeysIn(int scene)
+    {
+        foreach (var k in Keys)
+            if (k.scene == scene)
+                KeyAt(k.id, k.x, k.y);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException, naming the door or key, when the tables do not fit
+    /// together: a door on y 0, a door, spawn point or key past the walls, two doors of one scene
+    /// sharing a number, a door whose partner is missing or does not lead back, or a key id used
+    /// twice.
+    /// </summary>
+    static void CheckLayout()
+    {
+        foreach (var d in Doors)
+        {
+            var where = $"{d.name} {d.thisDoor} in scene {d.scene}";
+            if (d.y == 0)
+                throw new InvalidOperationException($"{where} lies on y 0, so its spawn point would fall on the door itself");
+            if (!Inside(d.x, d.y, DoorWidth, DoorHeight) || !Inside(d.x, SpawnY(d.y), 0, 0))
+                throw new InvalidOperationException($"{where} or its spawn point lies outside the room");
+            if (Array.FindAll(Doors, o => o.scene == d.scene && o.thisDoor == d.thisDoor).Length > 1)
+                throw new InvalidOperationException($"{where} shares its number with another door in that scene");
+            // A scene with no doors, such as the credits, is an end: nothing there has to lead back.
+            if (!Array.Exists(Doors, o => o.scene == d.target))
+                continue;
+            var partner = Array.FindIndex(Doors, o => o.scene == d.target && o.thisDoor == d.teleportDoor);
+            if (partner < 0)
+                throw new InvalidOperationException($"{where} leads to door {d.teleportDoor} in scene {d.target}, which has no such door");
+            if (Doors[partner].target != d.scene || Doors[partner].teleportDoor != d.thisDoor)
+                throw new InvalidOperationException($"{where} leads to door {d.teleportDoor} in scene {d.target}, which does not lead back to it");
+        }
+        foreach (var k in Keys)
+        {
+            if (Array.FindAll(Keys, o => o.id == k.id).Length > 1)
+                throw new InvalidOperationException($"Key {k.id} is placed more than once");
+            if (!Inside(k.x, k.y, KeySize, KeySize))
+                throw new InvalidOperationException($"Key {k.id} in scene {k.scene} lies outside the room");
+        }
+    }
+
+    // Whether a box of this size about (x, y) stays within the walls' inner faces; touching is allowed.
+    static bool Inside(float x, float y, float width, float height) =>
+        Math.Abs(x) + width / 2 <= RoomHalfWidth && Math.Abs(y) + height / 2 <= RoomHalfHeight;
+
+    // The height of a door's spawn point: SpawnOffset from the door towards y 0.
+    static float SpawnY(float y) => y - Math.Sign(y) * SpawnOffset;
 
     static GameObject Make(string name, float x, float y, Transform parent = null, string tag = "Untagged", int layer = 0)
     {
